Editions can already decide which page shows the member card, but not which page searches for an address. Any shared code that opens the address search always gets the standard page, even in an edition that has a search page of its own. Let an edition supply its own address search, for all searches or only some. Editions that supply nothing must keep today's behaviour.

ShowSearchAddressPage builds a SearchAddressPage from its param and pushes it with Next, without asking the edition anything. The header comment describes a different arrangement for the member card: NavigationNextPage builds that page, so an edition's subclass, set at start, chooses it. The address search has no such choice. The gap is real, because one edition's booking screen already pushes its own search page straight through PageMap.Next with the same SearchAddressPageParams, while the shared booking utilities call PageMap.ShowSearchAddressPage. A search started from the shared side therefore lands on the standard page, whatever the edition has.

The obvious model is a virtual method on NavigationNextPage, as for the card. That would mean extending that class as well, and its subclasses would be the ones to override it. The choice can sit next to the method it affects instead, as a settable static delegate that an edition assigns at start. I make it a function from SearchAddressPageParams to bool rather than one that returns a page: the edition opens its page with Next itself, as it already does, and the result says whether it took the search. This also avoids committing the property to a particular page base type.

The bool matters for an edition that wants its own page only for some searches. With a plain action, the natural fallback would be to call ShowSearchAddressPage again, which would come straight back to the same delegate and never end. Returning false leaves the standard page to ShowSearchAddressPage. The delegate has two duties, which the comment on the property should state: it must not call ShowSearchAddressPage, and it must not open a page and then return false, since that would put two search pages on the stack.

Take a param p. Under the present lines the result is always Next(new SearchAddressPage(p)). Under the new lines, with EditionSearchAddress left null, the null-conditional call yields null, null == true is false, and the same SearchAddressPage is pushed with the same p. If the delegate pushes its own page and returns true, the method returns there and no SearchAddressPage is constructed. If it returns false for p, the standard page opens exactly as it does now. The signature of ShowSearchAddressPage stays as it is, so existing calls need no change.

Func needs the System namespace imported, and the header comment should mention the second thing an edition can decide. Tests should pin down three cases: no delegate, a delegate returning true and a delegate returning false, checking that the delegate receives the very params the caller passed. Because the property is static, each test has to set it back to null afterwards. The edition with its own page still has to assign the delegate in its start-up code before its users see a difference; that is a separate step.

@@ -3,8 +3,10 @@
  * going back returns to the caller. The permission screen goes through Replace instead and becomes
  * the whole stack. The fare modal goes through NavigationModal rather than the page stack. The
  * member card page is built by NavigationNextPage, so an edition's subclass, set at start, decides
- * which page shows the card.
+ * which page shows the card. The address search asks EditionSearchAddress first, so an edition can
+ * open its own search page there; the standard page opens when the edition sets nothing or declines.
  */
+using System;
 using Shared.Business.Components;
 using Shared.Business.Components.History;
 using Shared.Business.Components.Home.BookConfirm;
@@ -50,8 +52,27 @@
             await NavigationModal.Show(new Components.Home.Confirm.PaymentPriceModal(vehicleTypeModel, activeBooked, isFixedByApp));
         }
 
+        /// <summary>
+        /// The installed edition's own address search; an edition sets it at the start, and null means
+        /// that it has none. It opens its page with Next and returns true, or opens nothing and returns
+        /// false to leave this search to the standard page.
+        /// </summary>
+        /// <remarks>
+        /// It must not call ShowSearchAddressPage, which would only ask it again; returning false is
+        /// the way to get the standard page.
+        /// </remarks>
+        public static Func<SearchAddressPageParams, bool> EditionSearchAddress { get; set; }
+
+        /// <summary>The address search, on the edition's own page if it takes the search.</summary>
         public static void ShowSearchAddressPage(SearchAddressPageParams param)
         {
+            // True means that the edition has already pushed its page; a second one on top of it
+            // would make the user go back twice.
+            if (EditionSearchAddress?.Invoke(param) == true)
+            {
+                return;
+            }
+
             Next(new SearchAddressPage(param));
         }
 
